Signing in through NetworkManager does not reliably give the session it was asked for. The title id passed to LoginWithFB is only written to the log and never reaches PlayFab, so the login goes to whatever title PlayFab happens to be set to. A login answer that comes back after the player has logged out, or after a newer login was started, still marks the player as logged in, overwrites the ids and raises OnLoginEvent. IsYou also keeps matching the old id after a logout. Logins should use the requested title, only the latest request should count, and a logout should end the session.

Today `LoginWithFB(accessToken, titleId)` formats `titleId` into a debug line and then builds a `LoginWithFacebookRequest` with only `AccessToken` and `CreateAccount`. The parameter goes nowhere else. The one-argument overload passes the serialized `titleId` field, which the scene setup fills with "5E1F". So the value the scene sets, and the doc comment on the overload ("Logs in to this game's title"), have no effect on where the login goes. PlayFab uses its own global `PlayFabSettings.TitleId`. If that global is empty or points at another title, the login fails or lands in the wrong title, and the log line claims the right one.

The second problem is about when answers arrive. The success callback is bound straight to `OnLoginSuccess`. That method sets `UserID`, stores it under "playfabid", replaces `dataManager`, sets `isLoggedIn = true` and raises `OnLoginEvent`, and it never asks whether the request is still wanted. The logout path is the `IsLoggedIn` setter with `false`. It clears the flag and calls `dataManager.Logout()`, but it cannot stop a request that is still on its way. Take an example. A login starts, the player logs out before PlayFab answers, and the answer then arrives. The present code sets `isLoggedIn` back to true, installs a fresh `NetworkDataManager` and fires `OnLoginEvent`, so subscribers such as the name lookup run for a session the player has already left. The same happens when two logins overlap: both answers are applied and `OnLoginEvent` fires twice.

For the title, the direct fix is to put the requested title into `PlayFabSettings.TitleId` before calling `PlayFabClientAPI.LoginWithFacebook`. The request type also has a `TitleId` member. But the SDK most likely builds the server address from the global setting, so setting only the request field could still send the call to the wrong endpoint. Setting the global covers both. PlayFabSettings is in the `PlayFab` namespace, which the file already imports.

An empty `titleId` needs a decision. A project can configure its title through PlayFab's own shared settings and leave this field blank. Refusing to log in when the field is empty would break such a setup, which works today. So an empty or null title leaves `PlayFabSettings.TitleId` as it is, and the login behaves as before. Only a non-empty title overrides it. That rule goes into the doc comment of the two-argument overload.

For stale answers I considered a simple "login pending" flag. It cannot tell two overlapping requests apart, though, and it would need resetting on every path. A request counter is simpler. A private `loginRequest` int is bumped for each login, and the lambda captures the value it got. A logout bumps the counter as well. When an answer arrives, its captured number either equals the current counter or it does not. If it does not, a newer login or a logout has happened since, and the answer is dropped with a debug line. PlayFab's Unity callbacks probably run on the main thread, like the `MonoBehaviour` methods, so a plain int is enough and no locking is needed.

`OnLoginSuccess` therefore takes the request number as its first parameter and checks it before touching any state. The success lambda in `LoginWithFB` becomes `loginResult => OnLoginSuccess(request, loginResult)`. The method is private, so no caller outside the class is affected. I leave the error callback as it is. It only writes a warning, and an outdated failure is still worth seeing in the log, so that message and its text stay the same.

The logout side has one more gap. `IsYou` compares a given id with `UserID`, and nothing clears `UserID` on logout, so after a logout the previous player's id still reads as "you". I do not clear `UserID` itself. A check elsewhere in the program compares it with the stored "playfabid" preference, and clearing one without the other, or clearing the preference, would change what is stored and break that check. Instead, `IsYou` also requires `isLoggedIn`. A caller holding the old id gets false once the session ends. The `UserID` doc comment then says that it keeps the last player's id after a logout, so nobody reads it as "logged in".

Worked examples. Start with `loginRequest` at 0. `LoginWithFB(token)` with `titleId` "5E1F" sets `PlayFabSettings.TitleId` to "5E1F" and sends request 1. The player sets `IsLoggedIn = false` before the answer comes, so the counter moves to 2 and `dataManager.Logout()` runs as before. The answer for request 1 then arrives. Under the present lines the player ends up logged in with `OnLoginEvent` raised. Under the new lines 1 differs from 2, the answer is dropped, `isLoggedIn` stays false, `UserID` is untouched and no event fires.

Second example: two logins in a row send requests 1 and 2. Request 2 answers first and is applied. The late answer for request 1 is then ignored, so `OnLoginEvent` fires once instead of twice and the ids come from the newer login.

A subscriber that counts `OnLoginEvent` raises will now see one raise per effective login. That is the intended difference. A single login with no logout in between behaves exactly as before: the request number matches, and `OnLoginSuccess` does what it did, including the "playfabid" preference and the log line. Setting `IsLoggedIn = false` still logs the data manager out every time, as it does now. Setting it to true from outside does not touch the counter.

Tests should pin down four things. The title passed to `LoginWithFB` ends up in `PlayFabSettings.TitleId`, and an empty title leaves the setting unchanged. An answer for a request made before a logout neither raises `OnLoginEvent` nor flips `IsLoggedIn` back to true. Of two overlapping logins only the later one takes effect. `IsYou(UserID)` is true while logged in and false after `IsLoggedIn = false`.

The other comments need updating too. The `IsLoggedIn` summary now mentions that a logout drops an answer still on its way. The new counter gets its own comment so its role is clear. The `IsYou` method gets a short summary that states the logout rule, because its result after a logout changes for callers.

@@ -26,16 +26,23 @@
     public static IDataManager dataManager = new NetworkDataManager();
     public static string facebookUserID;
     /// <summary>
-    /// The player's PlayFab id, known once the login succeeds.
+    /// The player's PlayFab id, known once the login succeeds. It keeps the last player's id after
+    /// a logout; IsYou only matches it while the player is logged in.
     /// </summary>
     public static string UserID;
 
     public string titleId;
 
     private bool isLoggedIn;
+    /// <summary>
+    /// Number of the latest login request. Each LoginWithFB and each logout moves it on, so the
+    /// answer to an older request, or to one sent before a logout, is recognised and dropped.
+    /// </summary>
+    private int loginRequest;
 
     /// <summary>
-    /// True once the PlayFab login succeeds. Setting it false (logout) logs the data manager out.
+    /// True once the PlayFab login succeeds. Setting it false (logout) logs the data manager out
+    /// and drops the answer to any login still on its way.
     /// </summary>
     public bool IsLoggedIn
     {
@@ -45,6 +52,7 @@
             isLoggedIn = value;
             if (!value)
             {
+                loginRequest++;
                 dataManager.Logout();
             }
         }
@@ -69,21 +77,35 @@
         LoginWithFB(accessToken, titleId);
     }
 
+    /// <summary>
+    /// Logs in to the given title. An empty titleId keeps the title PlayFab is set to already.
+    /// Only the answer to the latest request counts; older answers are dropped.
+    /// </summary>
     public void LoginWithFB(string accessToken, string titleId)
     {
         Debug.Log(string.Format("{0}.LoginWithFB(), titleId = '{1}'", ToString(), titleId));
+        if (!string.IsNullOrEmpty(titleId))
+        {
+            PlayFabSettings.TitleId = titleId;
+        }
+        int request = ++loginRequest;
         PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest
         {
             AccessToken = accessToken,
             CreateAccount = true
-        }, OnLoginSuccess, playFabError =>
+        }, loginResult => OnLoginSuccess(request, loginResult), playFabError =>
         {
             Debug.LogWarning(string.Format("{0}.LoginWithFB(), {1}", ToString(), playFabError.ToString()));
         });
     }
 
-    private void OnLoginSuccess(LoginResult loginResult)
+    private void OnLoginSuccess(int request, LoginResult loginResult)
     {
+        if (request != loginRequest)
+        {
+            Debug.Log(string.Format("{0}.OnLoginSuccess(), answer to an outdated login dropped, playerId = {1}", ToString(), loginResult.PlayFabId));
+            return;
+        }
         UserID = loginResult.PlayFabId;
         PlayerPrefs.SetString("playfabid", UserID);
         dataManager = new NetworkDataManager();
@@ -113,9 +135,12 @@
         });
     }
 
+    /// <summary>
+    /// True if playFabId is the logged-in player's id. After a logout nobody is the player.
+    /// </summary>
     public bool IsYou(string playFabId)
     {
-        return !string.IsNullOrEmpty(playFabId) && playFabId == UserID;
+        return isLoggedIn && !string.IsNullOrEmpty(playFabId) && playFabId == UserID;
     }
 
     public static void PlayerPictureLoaded()
